When saving a weighing fails, the operator sees the not-registered message and then the error report, and only after both does the database transaction get rolled back. If nobody is at the desk, the unfinished transaction stays open for as long as a dialog is on screen. If the error report itself fails, the rollback never happens.

A failed weighing, exit or tractor record should be undone before anything is shown to the operator, in every place that saves one. The messages, their order, the reported step and the `false` result must stay as they are today.

The failure path is the same in four catch blocks. Each calls `MessageBox.Show` with `Strings.ErroAoSalvarDadosPesagemNaoRegistrada`, then `oErro.ExibeErro(ex)`, and only then tries `mdlDados.rscmdPesagens.Transaction.Rollback()` inside its own small try. After that it returns `false`. The order is the problem, because `MessageBox.Show` is modal and does not return until somebody presses the button.

So the time a failed transaction stays open is decided by a person. If the operator walks away from the desk with the message on screen for ten minutes, the transaction lives for ten minutes, holding whatever locks the earlier writes took. On a server that other stations share, those stations probably wait or time out on rows that are going to be undone anyway. Nothing useful happens in the meantime, since the code has no path that could still commit the failed work.

There is a second effect inside the program itself. A modal message box still pumps window messages, so timers and other handlers on the form can run while it is up. Anything of that kind that uses the same connection would do so with a half-finished transaction pending. I have not checked which handlers do this, but the present order allows it, and rolling back first closes that window whatever they are.

The third effect is a correctness gap. The rollback sits after `oErro.ExibeErro(ex)`, so it depends on the report succeeding. If `ExibeErro` throws, the exception leaves the catch block, the rollback is skipped and the `false` return is never reached. The inner try protects only against a failing `Rollback`, not against a failing report ahead of it. Cleaning up the database should not depend on being able to describe the error.

The direct repair is to move the rollback up in each of the four blocks. That works, but it leaves four copies of an ordering rule that is easy to get wrong, and today's copies show how one order spreads by copying. I prefer to put the sequence in one private method, `TratarFalhaNoRegistro`, which takes the `clsExibeErro` and the exception, and let each catch call it. The rollback with its guard goes into a second small method, `ReverterTransacaoDePesagem`, so the rule reads as two steps: undo, then tell.

Another option is a `finally` block, or a wrapper that receives the whole save as a delegate. A `finally` would need a flag saying whether the commit happened, and it would still run after the dialogs in the catch, which is exactly the order I want to leave behind. A delegate wrapper would mean reindenting long method bodies for no gain in behaviour. Keeping the try and catch structure and replacing only what the catch does is the smaller and clearer step.

I keep `return false` in each catch and make the shared method `void`. A method that always returns `false` would be slightly shorter at the call site, but it would hide the result the caller depends on. It would also make the opening comment, which speaks of every `bool` method committing on success, wrong for the new method.

Take a concrete case: in the tractor exit, `Commit()` throws while `oErro.Acao` is "Fazendo update na tabela de pesagens. Lendo o número do tíquete". Under the present lines the operator gets the not-registered message, then `ExibeErro` runs with that step and the exception, then `Rollback` is attempted, then `false` comes back. Under the new lines `Rollback` is attempted first, then the same message appears, then `ExibeErro` runs with the same step and the same exception object, and the result is still `false`. Only the position of the rollback differs.

Now take the case where the report throws as well. Today the message is shown, `ExibeErro` throws, the exception escapes the method and the transaction is left pending. With the new order the rollback has already been attempted when `ExibeErro` throws. The exception still escapes, because I do not add a guard around the report. Swallowing it would be a separate decision about error display, and it would hide a fault that is visible today.

The rollback can fail too, for instance when the connection is lost or the transaction is already finished. The present code swallows that, and I keep it so, in the same form with `catch (Exception)`. The guard matters more now than before, because an exception from `Rollback` ahead of the dialogs would stop the operator from seeing any message at all. The original exception is the one passed to `ExibeErro`, so a secondary rollback failure cannot replace the real cause in the report.

One neighbouring oddity stays as it is. In the tractor entry, `SetInt("tiquete", lLngTiquete)` runs after `Commit()` but inside the same try. If it throws, the row is already stored, the rollback can no longer undo it, and the operator is still told that the weighing was not registered. The new order neither improves nor worsens this, and a correct answer would need a different message, so I do not mix it in.

Callers see no difference in signatures or results. Most of them assign the returned value to `lBlnRegistrouPesagem`, and one exit path calls `RegistrarPesagem(true, 2)` without looking at the result. For that last call the two dialogs are the only sign of failure, which is one more reason to keep both in their present order and with their present texts. What changes for the caller is that no pending transaction waits behind the dialog.

The opening comment of the file says that a method shows an error and then tries a rollback, which becomes false, so it has to state the new order and name the method that guarantees it. The comment in the first catch about the generic message and the wrapped rollback belongs with the shared methods now. It is worth keeping there, since the reason for the empty catch is not obvious to someone reading it cold.

A test should pin the order rather than the texts alone. With stand-ins for the command object and the error display, a failing `Update` should record a rollback before the report, and exactly one of each. A second case should make `Rollback` throw and check that the report still receives the first exception and that the method returns `false`. A third should make the report throw and check that the rollback has already happened. Because the dialogs are modal, a manual check is also useful: leave the message open and confirm from another session that the rows are free.

@@ -5,7 +5,9 @@
  * and chooses column groups by the status code it is given. The tractor-specific methods write a
  * separate tractor row and link it to the trailer record by ticket number;
  * `RegistrarSaidaCarretaEtapa1` runs inside `RegistrarPesagem`'s transaction. Every `bool` method
- * commits on success, or shows an error, tries a rollback and returns `false`. `LerUltimoTiquete`
+ * commits on success. On failure it calls `TratarFalhaNoRegistro`, which tries the rollback first
+ * and only then shows the error, so that no dialog keeps the transaction open, and it returns
+ * `false`. `LerUltimoTiquete`
  * must run right after an insert on the same connection so that it returns that row's key.
  */
 using System;
@@ -349,20 +351,8 @@
             }
             catch (Exception ex)
             {
-                // The user sees the generic not-registered message, and `ExibeErro` reports the
-                // details with the last `Acao`.
-                MessageBox.Show(Strings.ErroAoSalvarDadosPesagemNaoRegistrada, My.MyApplication.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                oErro.ExibeErro(ex);
-                // The rollback is wrapped because the transaction may already be unusable. A
-                // second exception here would otherwise escape the catch and skip the `false`
-                // return.
-                try
-                {
-                    mdlDados.rscmdPesagens.Transaction.Rollback();
-                }
-                catch (Exception)
-                {
-                }
+                // Everything written in this transaction is undone before the user is told.
+                TratarFalhaNoRegistro(oErro, ex);
                 return false;
             }
         }
@@ -412,15 +402,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Strings.ErroAoSalvarDadosPesagemNaoRegistrada, My.MyApplication.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                oErro.ExibeErro(ex);
-                try
-                {
-                    mdlDados.rscmdPesagens.Transaction.Rollback();
-                }
-                catch (Exception)
-                {
-                }
+                TratarFalhaNoRegistro(oErro, ex);
                 return false;
             }
         }
@@ -499,15 +481,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Strings.ErroAoSalvarDadosPesagemNaoRegistrada, My.MyApplication.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                oErro.ExibeErro(ex);
-                try
-                {
-                    mdlDados.rscmdPesagens.Transaction.Rollback();
-                }
-                catch (Exception)
-                {
-                }
+                TratarFalhaNoRegistro(oErro, ex);
                 return false;
             }
         }
@@ -597,15 +571,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Strings.ErroAoSalvarDadosPesagemNaoRegistrada, My.MyApplication.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                oErro.ExibeErro(ex);
-                try
-                {
-                    mdlDados.rscmdPesagens.Transaction.Rollback();
-                }
-                catch (Exception)
-                {
-                }
+                TratarFalhaNoRegistro(oErro, ex);
                 return false;
             }
         }
@@ -674,6 +640,40 @@
             return (info.DirectoryName + @"\" + info.Name.Replace(info.Extension, "") + " - " + Strings.NotasFiscais + info.Extension);
         }
 
+        /// <summary>
+        /// Common failure path of the methods that save weighings, called from their catch blocks.
+        /// The order matters: both dialogs wait for the operator, so the transaction is undone
+        /// before the first one opens. Otherwise it would stay pending on the connection until
+        /// somebody answered, and it would not be undone at all if the error report failed.
+        /// </summary>
+        private void TratarFalhaNoRegistro(clsExibeErro oErro, Exception ex)
+        {
+            ReverterTransacaoDePesagem();
+
+            // The user sees the generic not-registered message, and `ExibeErro` reports the
+            // details with the last `Acao`.
+            MessageBox.Show(Strings.ErroAoSalvarDadosPesagemNaoRegistrada, My.MyApplication.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            oErro.ExibeErro(ex);
+        }
+
+        /// <summary>
+        /// Tries to roll back the transaction attached to `rscmdPesagens`. It never throws, so the
+        /// caller can always go on to report the error that caused the rollback.
+        /// </summary>
+        private void ReverterTransacaoDePesagem()
+        {
+            // The rollback is wrapped because the transaction may be missing, already finished or
+            // unusable after a lost connection. A second exception here would otherwise hide the
+            // first one and skip the `false` return of the calling method.
+            try
+            {
+                mdlDados.rscmdPesagens.Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
 
     }
